Help commands only get an icon when the resource set holds one of exactly the requested width. At in-between widths, such as those used on scaled displays, the lookup finds nothing and the command appears without a picture, even though perfectly usable help icons of other widths sit in the same set. Asking for a help icon of a width that is not supplied should yield a picture of that width, derived from the best-suited icon at a common size. Exact matches must come back as they do now, and null should remain only when nothing suitable exists.

The static GetHelpIcon makes a single attempt. It builds a key from "HelpCommand" and size.Width, asks the ResourceManager for that object and casts the answer to Image. ResourceManager.GetObject returns null for a key that is not in the set; it does not throw. So a width nobody drew an icon for goes straight back to the caller as null, and the MissingManifestResourceException handler never comes into play, because that one is about the whole set being absent.

Take a set that holds HelpCommand16 and HelpCommand32 and a request for new Size(20, 20). Today the key is HelpCommand20, GetObject answers null, and null is the result. The set has two icons that would serve, but nothing looks at them. ContextHelpCommand, HelpAboutCommand and HelpPopupCommand all return what this lookup gives them, so one gap here probably leaves several commands blank at once, and a fix here reaches all of them without touching them.

One alternative is to draw more icons and add them under new keys. That only moves the gap to the next unusual width, and ImageResources may well be replaced by an application with its own set, which would have the same holes. Another is to let each command handle null, but that repeats the same decision in every command. The lookup already owns the naming scheme for the shared icon set, so it is the right place to decide what to do when a name is missing.

The exact lookup stays first, and a hit is returned untouched, with no redrawing. Only a miss leads to a search through a short ascending list of common widths: 16, 24, 32, 48 and 64. The search prefers the first available icon wider than requested, because shrinking loses less than enlarging does. If there is none, it settles for the largest available smaller one. With the example set and a width of 20, it loads 16 and remembers it, finds nothing at 24, then finds 32 and stops there. The height works out as 32 * 20 / 32, so the caller gets a 20 by 20 bitmap. At a width of 40 nothing larger turns up at 48 or 64, so the 32 icon is enlarged to 40 by 40.

A missing candidate must not end the search early. If 24 is absent while 16 has already been remembered, the loop has to go on to 32 and not settle for 16. That is why it returns early only when the icon just loaded is non-null and wider than requested, and otherwise keeps the previous find if the icon just loaded is null.

The present lookup uses only the width and ignores the height of the Size. I keep that rule for the scaled case: the width is matched and the height follows the proportions of the source icon, with a minimum of one pixel. Stretching to size.Height would distort the picture for a non-square request, while an exact match with the same Size would still ignore the height, and the two paths would disagree. A width of zero or less needs care, since a Bitmap cannot be created with such a size. For new Size(0, 0) the key HelpCommand0 finds nothing today, and after the change the method still returns whatever the exact lookup gives, so that stays null and does not become an exception.

I considered disposing the source icon after scaling, but the method does not control whether a given ResourceManager hands out a fresh object or a shared one. Disposing a shared image would break the next exact request for it, so I leave the source alone and note the reason beside the drawing code. The scaled bitmap is new on every call, and the Graphics object used to draw it is disposed. High quality bicubic interpolation suits small icons that are being reduced or slightly enlarged.

The key formatting also deserves tidying while I am there. The format string uses index 1 and passes typeof(HelpAboutCommand).Name, which is never used, and a comment exists only to explain that. Since the key is now built for several widths, it moves into one helper with a single argument, producing the same keys as before, and the comment goes away with the oddity it described. The documentation of the protected overload should state that the icon may be scaled and when null is returned.

A test can use a ResourceManager subclass that overrides GetObject with a small dictionary. It should pin that an exact width returns the very same instance, that 20 uses the 32 icon even when 24 is missing, and that 40 falls back to 32 when nothing larger exists. It should also check that the result has the requested width with proportional height, and that an empty set, a width of zero and a thrown MissingManifestResourceException all still give null. Distinct solid colours for the source icons make it easy to tell which one was chosen.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace draraLix.ApplicationFramework4.Commands.Standard
@@ -8,14 +10,21 @@
     /// </summary>
     public abstract class HelpCommand : StandardEmbeddedCommand
     {
+        // Widths that are tried, in ascending order, when there is no icon of the requested width.
+        private static readonly int[] HelpIconWidths = { 16, 24, 32, 48, 64 };
+
         internal static Image GetHelpIcon(ResourceManager resources, Size size)
         {
             try
             {
-                // Format index 1 is used, so the type name argument is ignored and the key is
-                // always "HelpCommand" plus the width, for example "HelpCommand16".
-                return (Image)resources.GetObject(
-                    string.Format("HelpCommand{1}", typeof(HelpAboutCommand).Name, size.Width));
+                Image icon = LoadHelpIcon(resources, size.Width);
+                if (icon != null || size.Width <= 0)
+                {
+                    return icon;
+                }
+
+                Image substitute = FindSubstituteHelpIcon(resources, size.Width);
+                return substitute == null ? null : ScaleHelpIcon(substitute, size.Width);
             }
             catch (MissingManifestResourceException)
             {
@@ -24,11 +33,50 @@
             return null;
         }
 
+        private static Image LoadHelpIcon(ResourceManager resources, int width)
+        {
+            // The key is "HelpCommand" plus the width, for example "HelpCommand16".
+            return (Image)resources.GetObject(string.Format("HelpCommand{0}", width));
+        }
+
+        private static Image FindSubstituteHelpIcon(ResourceManager resources, int width)
+        {
+            // Prefer the next larger icon, otherwise take the largest smaller one.
+            Image substitute = null;
+            foreach (int candidate in HelpIconWidths)
+            {
+                Image icon = LoadHelpIcon(resources, candidate);
+                if (icon != null && candidate > width)
+                {
+                    return icon;
+                }
+
+                substitute = icon ?? substitute;
+            }
+
+            return substitute;
+        }
+
+        private static Image ScaleHelpIcon(Image source, int width)
+        {
+            // The source is not disposed, the resource manager may hand out the same instance again.
+            int height = Math.Max(1, source.Height * width / source.Width);
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+
+            return scaled;
+        }
+
         /// <summary>
-        /// Gets the help icon for an size.
+        /// Gets the help icon for a size, scaled from another width if there is no exact match.
         /// </summary>
-        /// <param name="size">The size of the icon.</param>
-        /// <returns>A requestet icon.</returns>
+        /// <param name="size">The size of the icon. Only the width is used to select it.</param>
+        /// <returns>The requested icon, or <c>null</c> if no suitable icon exists.</returns>
         protected Image GetHelpIcon(Size size)
         {
             // All help commands share one icon set, keyed independently of their own ResourceKey.
